The setters for the TShape flags (Free, Locked, Modified, Checked, Orientable, Closed, Infinite, Convex) return nothing. The TShape is shared between shapes, so code that changes a flag temporarily has to put the old value back, and today it must remember to read that value separately first. If it guesses instead, every shape that shares the TShape is left with the wrong flag. Each of these setters should tell the caller whether the flag was set before the call. What they write must not change, and existing calls that ignore the result must still compile.

The flag setters on TopoDS_Shape do not write to the shape itself. They follow the TShape pointer at the start of the native shape and change one bit of the int at offset 28 of that TShape. The comment in Free states the consequence: every shape that IsPartner reports as sharing the TShape sees the change. A flag write through one wrapper is therefore a side effect on all its partners.

That makes temporary changes delicate. A caller that clears Locked in order to do some work has to put back the value that was there, not the value it assumes was there. All eight setters are declared void, so the old value is overwritten and the caller learns nothing about it. The setter is the one place that already has the flags word in hand at the right moment, and it discards the information.

Take a flags word of 130, which is the Locked bit, 1 << 7, plus bit 1. Locked(false) writes 2 today and returns nothing. With the new code it still writes 2, but it returns true. Passing that result back through Locked writes 130 again, so the partners end up where they started.

The second case is the one that goes wrong in practice. If the word is already 2, Locked(false) leaves it at 2. A caller that finishes with a hard-coded Locked(true) then turns it into 130 and locks a TShape that was never locked. With the new code the first call returns false, and passing false back leaves the word at 2.

A caller can of course read the flag first, and the program has a parameterless Closed() for that purpose. That works, but it takes two calls that have to stay paired and in the right order, and nothing in the setter's signature reminds anyone of the first one. Returning the previous value turns save and set into a single expression, while the separate reader remains useful for plain queries.

I also considered returning whether the flag changed. That answers less: a caller who wants to restore would have to combine the result with the argument it passed. The previous value gives both answers, because the flag changed exactly when the result differs from the argument. Saving and restoring the whole flags word is another possibility, but it would also roll back any other flag that was deliberately changed in between, so I prefer to work one flag at a time.

Seven of the setters have the same body apart from the flag name. Adding the read to each of them would mean seven copies of the mask test next to seven copies of the offset 28 arithmetic. I put the sequence into one private method, ExchangeFlag, which takes the flag and the wanted value, tests the bit, writes it and returns the test result. The order matters, since testing after the write would only echo the argument. The method stays private, so the flags enum does not become part of the public signatures of this class.

Modified needs separate treatment. It goes through Module1.afux, and its comment says that this is a native call instead of a direct bit write. That call may do more than write one bit, so sending Modified through ExchangeFlag could lose behaviour. I keep the call with the same arguments and only read the flag before it. The existing comment says that TopoDS_TShape.Modified() reads bit 1, so the mask is 1 << 1. With a word of 128, Modified(true) returns false, because bit 1 is clear in 128. If the native call also touches other flags, passing the result back restores Modified but not those flags; that would have to be checked by anyone who relies on a full restore.

Changing void to bool is compatible for source code that calls a setter as a statement, because C# lets the result be ignored. The parameter lists stay the same, so overload selection between Closed() and Closed(bool) is unaffected. Two kinds of use would notice the difference. An already compiled assembly binds to the old signature and has to be rebuilt, and a setter converted directly to an Action<bool> delegate would no longer compile. I consider the second unlikely for these methods, and a lambda around the call would fix it. An overload with an out parameter would avoid both, but it would double eight methods for a small gain.

The requirement on null shapes stays as it is. The setters dereference the TShape pointer today, and the new code dereferences the same pointer for the read and for the write. The comment in Free already says that the shape must not be null, and I repeat that condition at ExchangeFlag because the dereference now happens there. I add no check, since that would be a different behaviour from the one asked for.

Lifetime and concurrency are also unchanged in kind. ExchangeFlag calls GC.KeepAlive(this) after its last access to native memory, as the setters do now, and Modified keeps its own call after the native one. The read and the write remain separate steps on plain memory, so two threads that change flags of the same TShape can still interfere with each other. The returned value is no atomic guarantee, and I do not present it as one.

A test should take a shape that is not null and, for each of the seven direct flags, set it to true, then to false, then to false again. The second call must return true and the third must return false. It should also check that the other bits of the word survive, and that a partner shape sees a Locked change and its restoration. For Modified, setting true and then calling the setter again should return true from the second call. This also confirms that the native call and the bit 1 mask refer to the same flag.

@@ -94,92 +94,104 @@
         /// <summary>
         /// Sets the Free flag of the TShape.
         /// </summary>
-        public unsafe void Free([MarshalAs(UnmanagedType.U1)] bool theIsFree)
+        /// <returns>True if the flag was set before the call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Free([MarshalAs(UnmanagedType.U1)] bool theIsFree)
         {
             // Writes the flags word of the shared TShape, so every shape that IsPartner reports as
             // sharing it sees the change. The shape must not be null.
-            global::TopoDS_TShape* aTS = *(global::TopoDS_TShape**)_NativeInstance;
-            if (theIsFree) *(int*)((byte*)aTS + 28) |= (int)TopoDS_TShape.TopoDS_TShape_Flags.Free;
-            else *(int*)((byte*)aTS + 28) &= ~(int)TopoDS_TShape.TopoDS_TShape_Flags.Free;
-            GC.KeepAlive(this);
+            return ExchangeFlag(TopoDS_TShape.TopoDS_TShape_Flags.Free, theIsFree);
         }
         
         /// <summary>
         /// Sets the Locked flag of the TShape.
         /// </summary>
-        public unsafe void Locked([MarshalAs(UnmanagedType.U1)] bool theIsLocked)
+        /// <returns>True if the flag was set before the call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Locked([MarshalAs(UnmanagedType.U1)] bool theIsLocked)
         {
             // Same shared-TShape rule as Free. The Locked bit is 1 << 7.
-            global::TopoDS_TShape* aTS = *(global::TopoDS_TShape**)_NativeInstance;
-            if (theIsLocked) *(int*)((byte*)aTS + 28) |= (int)TopoDS_TShape.TopoDS_TShape_Flags.Locked;
-            else *(int*)((byte*)aTS + 28) &= ~(int)TopoDS_TShape.TopoDS_TShape_Flags.Locked;
-            GC.KeepAlive(this);
+            return ExchangeFlag(TopoDS_TShape.TopoDS_TShape_Flags.Locked, theIsLocked);
         }
         
         /// <summary>
         /// Sets the Modified flag of the TShape.
         /// </summary>
-        public unsafe void Modified([MarshalAs(UnmanagedType.U1)] bool theIsModified)
+        /// <returns>True if the flag was set before the call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Modified([MarshalAs(UnmanagedType.U1)] bool theIsModified)
         {
             // Modified is set through a native call instead of a direct bit write.
             // TopoDS_TShape.Modified() still reads bit 1 directly.
-            Module1.afux(*(global::TopoDS_TShape**)_NativeInstance, theIsModified);
-            GC.KeepAlive(this);
+            global::TopoDS_TShape* aTS = *(global::TopoDS_TShape**)_NativeInstance;
+            // The same bit is read here, before the native call can overwrite it.
+            bool __ret = (*(int*)((byte*)aTS + 28) & (1 << 1)) != 0;
+            Module1.afux(aTS, theIsModified);
+            GC.KeepAlive(this);
+            return __ret;
         }
         
         /// <summary>
         /// Sets the Checked flag of the TShape.
         /// </summary>
-        public unsafe void Checked([MarshalAs(UnmanagedType.U1)] bool theIsChecked)
+        /// <returns>True if the flag was set before the call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Checked([MarshalAs(UnmanagedType.U1)] bool theIsChecked)
+        {
+            return ExchangeFlag(TopoDS_TShape.TopoDS_TShape_Flags.Checked, theIsChecked);
+        }
+        
+        /// <summary>
+        /// Sets the Orientable flag of the TShape.
+        /// </summary>
+        /// <returns>True if the flag was set before the call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Orientable([MarshalAs(UnmanagedType.U1)] bool theIsOrientable)
+        {
+            return ExchangeFlag(TopoDS_TShape.TopoDS_TShape_Flags.Orientable, theIsOrientable);
+        }
+        
+        /// <summary>
+        /// Sets the Closed flag of the TShape.
+        /// </summary>
+        /// <returns>True if the flag was set before the call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Closed([MarshalAs(UnmanagedType.U1)] bool theIsClosed)
+        {
+            return ExchangeFlag(TopoDS_TShape.TopoDS_TShape_Flags.Closed, theIsClosed);
+        }
+        
+        /// <summary>
+        /// Sets the Infinite flag of the TShape.
+        /// </summary>
+        /// <returns>True if the flag was set before the call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Infinite([MarshalAs(UnmanagedType.U1)] bool theIsInfinite)
+        {
+            return ExchangeFlag(TopoDS_TShape.TopoDS_TShape_Flags.Infinite, theIsInfinite);
+        }
+        
+        /// <summary>
+        /// Sets the Convex flag of the TShape.
+        /// </summary>
+        /// <returns>True if the flag was set before the call.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Convex([MarshalAs(UnmanagedType.U1)] bool theIsConvex)
+        {
+            return ExchangeFlag(TopoDS_TShape.TopoDS_TShape_Flags.Convex, theIsConvex);
+        }
+        
+        // Writes one flag of the shared TShape and returns whether it was set before. The shape
+        // must not be null.
+        private unsafe bool ExchangeFlag(TopoDS_TShape.TopoDS_TShape_Flags theFlag, bool theIsSet)
         {
             global::TopoDS_TShape* aTS = *(global::TopoDS_TShape**)_NativeInstance;
-            if (theIsChecked) *(int*)((byte*)aTS + 28) |= (int)TopoDS_TShape.TopoDS_TShape_Flags.Checked;
-            else *(int*)((byte*)aTS + 28) &= ~(int)TopoDS_TShape.TopoDS_TShape_Flags.Checked;
-            GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Sets the Orientable flag of the TShape.
-        /// </summary>
-        public unsafe void Orientable([MarshalAs(UnmanagedType.U1)] bool theIsOrientable)
-        {
-            global::TopoDS_TShape* aTS = *(global::TopoDS_TShape**)_NativeInstance;
-            if (theIsOrientable) *(int*)((byte*)aTS + 28) |= (int)TopoDS_TShape.TopoDS_TShape_Flags.Orientable;
-            else *(int*)((byte*)aTS + 28) &= ~(int)TopoDS_TShape.TopoDS_TShape_Flags.Orientable;
-            GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Sets the Closed flag of the TShape.
-        /// </summary>
-        public unsafe void Closed([MarshalAs(UnmanagedType.U1)] bool theIsClosed)
-        {
-            global::TopoDS_TShape* aTS = *(global::TopoDS_TShape**)_NativeInstance;
-            if (theIsClosed) *(int*)((byte*)aTS + 28) |= (int)TopoDS_TShape.TopoDS_TShape_Flags.Closed;
-            else *(int*)((byte*)aTS + 28) &= ~(int)TopoDS_TShape.TopoDS_TShape_Flags.Closed;
-            GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Sets the Infinite flag of the TShape.
-        /// </summary>
-        public unsafe void Infinite([MarshalAs(UnmanagedType.U1)] bool theIsInfinite)
-        {
-            global::TopoDS_TShape* aTS = *(global::TopoDS_TShape**)_NativeInstance;
-            if (theIsInfinite) *(int*)((byte*)aTS + 28) |= (int)TopoDS_TShape.TopoDS_TShape_Flags.Infinite;
-            else *(int*)((byte*)aTS + 28) &= ~(int)TopoDS_TShape.TopoDS_TShape_Flags.Infinite;
-            GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Sets the Convex flag of the TShape.
-        /// </summary>
-        public unsafe void Convex([MarshalAs(UnmanagedType.U1)] bool theIsConvex)
-        {
-            global::TopoDS_TShape* aTS = *(global::TopoDS_TShape**)_NativeInstance;
-            if (theIsConvex) *(int*)((byte*)aTS + 28) |= (int)TopoDS_TShape.TopoDS_TShape_Flags.Convex;
-            else *(int*)((byte*)aTS + 28) &= ~(int)TopoDS_TShape.TopoDS_TShape_Flags.Convex;
-            GC.KeepAlive(this);
+            int* aFlags = (int*)((byte*)aTS + 28);
+            bool __ret = (*aFlags & (int)theFlag) != 0;
+            if (theIsSet) *aFlags |= (int)theFlag;
+            else *aFlags &= ~(int)theFlag;
+            GC.KeepAlive(this);
+            return __ret;
         }
         
         /// <summary>
